Rushing through a long story is tedious today. The player has to click the mask again and again, because each click only completes the typing or opens the next page, and otherwise every finished page waits three seconds.

Let the player hold the mask down to run quickly through the pages, including while the game is paused. The run should stop on the last page with its text complete, so that the ending is not missed and the story still closes by a click or by the usual wait. Letting go must not count as an extra click, and short taps must behave as they do now.

The mask is the only input this menu reacts to, and it understands a single gesture. OnClick matches the name "mask", cancels the pending AutoShowNext and calls PopNextDialog. According to the comment at the top of the class, that click completes the typing if it is still running and otherwise moves to the next page. A page therefore costs up to two clicks when the player is in a hurry.

Doing nothing is no faster. OneDialogShowFinish starts AutoShowNext, which sets its end time three real seconds ahead, so a player who has already understood the scene waits for the typing plus three seconds on every page. What is missing is a continuous gesture, and a held press on the same mask is the natural one, since the mask already receives the clicks.

I consider a dedicated skip button first. OnClick switches on the button's name, so another case would be easy to write, but it needs a new object in the menu's prefab, and the class would depend on an asset that has to change with it. Jumping straight to the end also hides every remaining page. Holding the mask needs no new object and still lets each page appear for a moment.

For the press itself I use UIEventListener from the same NGUI library that provides UILabel and the typewriter. Its onPress delegate reports both the press and the release. I hook it in onStart and remove the handler before adding it, because a menu that is reopened may run onStart more than once, and a doubled handler would be pointless. The delegate is extended with += and never assigned, so anything MenuBase probably attaches to the mask is left alone.

The press starts a coroutine by name, and the release stops it by the same name, which is the convention AutoShowNext already follows. The coroutine measures Time.realtimeSinceStartup and not scaled time. BeginStory sets Time.timeScale to 0 for stories that pause the game, so a scaled wait would never end in exactly the stories where holding is most useful.

Inside the run I call PopNextDialog, the same step a click takes, and cancel AutoShowNext before each call just as OnClick does. That keeps one path for completing and advancing. When a page completes its typing, OneDialogShowFinish should run again and start a fresh three-second wait. If the player lets go there, the story continues by itself; if the hold goes on, the next step cancels that wait.

The rhythm needs some care. If every step had the same pause, a newly opened page would spend half its time showing only its first few characters. So after each step I yield one frame and look at IsOneDialogShowFinish. If the page is complete, it stays up for 0.3 seconds; if it has just opened, the next step follows at once and completes it. The single frame also gives the typewriter a chance to pick up the new text before it is told to finish.

The run stops when the last page is complete, and does not close the story. Closing saves the story id and calls the callback, and I want that to follow from a deliberate click or from the ordinary wait, not from a finger resting a fraction of a second too long. The check is IsOneDialogShowFinish together with currentShowIndex + 1 >= AllStory.HeroName.Count, as HeroName sets the page count. The same check keeps a late step from acting on a story that AutoShowNext closes while the player is still within the first half second of a press.

The release is the subtle part. NGUI normally sends a click when a press ends over the object it began on, and it sends the release first. Without care, a player who lets go on a page they want to read would immediately be moved on from it. The new isHoldForward flag is set only when the hold actually takes a step, and OnClick drops the one click that arrives with the flag set. The flag is cleared on the next press as well, so a finger that slides off the mask and produces no click cannot swallow a later tap.

Take a story with three entries in HeroName, all with text still typing, and a press at time 0. Under the present code the press does nothing until it is released, and that release completes the first page only. Under the new code the first page completes at about 0.5 seconds, the second opens at about 0.8 and completes a frame later, and the third does the same at about 1.1. At about 1.4 the check sees index 2, 2 + 1 >= 3 holds, and the run ends. The wait started at about 1.1 then closes the story around 4.1, or a fresh click closes it sooner.

Now take a tap of 0.2 seconds. The release stops the coroutine while it is still waiting for its 0.5 seconds, isHoldForward is false, and OnClick goes on to cancel AutoShowNext and call PopNextDialog exactly as it does today. A press of 0.6 seconds on a page that is still typing completes the text at 0.5 and its release is dropped, so it still moves the story one step. If the last page is already complete, a long press takes no step and its release closes the story, also as today.

BeginStory has to stop a running hold as well. If one story ends while the mask is pressed and another begins on the same menu, the old coroutine would otherwise run through pages the player never asked to skip. I leave isHoldForward alone there, because the finger may still be down and its release should still be dropped. Stories whose IsBG is false deactivate the mask, so they take no clicks now and get no hold either.

Callers need no change. StroyManager pops the menu and calls BeginStory with an id and a callback, and both that signature and IsEventFinished keep their shape. A held run never closes the story itself, so the saving and the callback are reached only by the routes that exist already. The comment beside StartCoroutine in OneDialogShowFinish names OnClick as the one that stops the wait, so it has to mention the hold too, and the class comment should describe the new gesture.

A test should pin down that a tap shorter than half a second still completes or advances one step, that a hold works with timeScale at 0, and that it halts on the complete last page without calling the callback. It should also check that the release after a run moves nothing while the following tap does, and that letting go partway leaves the ordinary three-second wait in place. I would still check in the scene that the NGUI version in use delivers the release before the click, though the flag holds up in either order.

@@ -4,7 +4,9 @@
  * HeroImg, Text, Postion and HeroAnim are read at the same index, and HeroName sets the page
  * count. Once a page has finished typing, it advances after three real seconds unless the mask is
  * clicked first. A click on the mask completes the typing if it is still running, and otherwise
- * advances to the next page. After the last page, the menu closes, restores time scale, saves the
+ * advances to the next page. Holding the mask down runs through the pages quickly and stops once
+ * the last page is fully typed; that page then closes by a click or by the three seconds as usual.
+ * After the last page, the menu closes, restores time scale, saves the
  * id into LocalStoryConfig, sets isFinish for IsEventFinished and calls the callback.
  */
 using UnityEngine;
@@ -41,6 +43,19 @@
     /// When false, a mask click completes the typing instead of advancing.
     /// </summary>
     bool IsOneDialogShowFinish = false;
+    /// <summary>
+    /// Real seconds the mask has to be held before the pages start to run.
+    /// </summary>
+    const float HOLD_START_TIME = 0.5f;
+    /// <summary>
+    /// Real seconds a fully typed page stays up while the mask is held.
+    /// </summary>
+    const float HOLD_PAGE_TIME = 0.3f;
+    /// <summary>
+    /// True once the current press has moved the story by being held. The click that comes with its
+    /// release is then dropped.
+    /// </summary>
+    bool isHoldForward = false;
     int currentShowIndex = 0;
     RalbeTia.GameConfig.Story AllStory;
     int ShowId;
@@ -52,6 +67,10 @@
     public override void onStart()
     {
         base.onStart();
+        // Removed first so that a second onStart does not register the handler twice.
+        UIEventListener maskListener = UIEventListener.Get(mask);
+        maskListener.onPress -= OnMaskPress;
+        maskListener.onPress += OnMaskPress;
         arrowBtn.gameObject.SetActive(false);
     }
 
@@ -71,6 +90,8 @@
             // it was paused.
             Time.timeScale = 0;
         }
+        // A press that is still held from an earlier story must not run through this one.
+        StopCoroutine("HoldForward");
         mask.SetActive(AllStory.IsBG);
         currentShowIndex = 0;
         string herName;
@@ -98,8 +119,65 @@
     {
         arrowBtn.gameObject.SetActive(true);
         IsOneDialogShowFinish = true;
-        // Started by name so that OnClick can stop it with the same string.
+        // Started by name so that OnClick and HoldForward can stop it with the same string.
         StartCoroutine("AutoShowNext");
+    }
+
+    /// <summary>
+    /// Starts the quick run when the mask is pressed and ends it when the mask is released.
+    /// </summary>
+    void OnMaskPress(GameObject go, bool pressed)
+    {
+        StopCoroutine("HoldForward");
+        if (pressed)
+        {
+            // Cleared here as well, because a press that slides off the mask sends no click.
+            isHoldForward = false;
+            StartCoroutine("HoldForward");
+        }
+    }
+
+    /// <summary>
+    /// Takes the same steps as repeated mask clicks until the last page is fully typed.
+    /// </summary>
+    IEnumerator HoldForward()
+    {
+        // Real time is used for the same reason as in AutoShowNext.
+        float nextTime = Time.realtimeSinceStartup + HOLD_START_TIME;
+        while (true)
+        {
+            while (Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+            }
+            if (IsLastPageTyped())
+            {
+                // Closing the story is left to a click or to AutoShowNext.
+                yield break;
+            }
+
+            isHoldForward = true;
+            StopCoroutine("AutoShowNext");
+            PopNextDialog();
+
+            // One frame lets the typewriter pick up the text of a page that has just opened.
+            yield return null;
+            nextTime = Time.realtimeSinceStartup;
+            if (IsOneDialogShowFinish)
+            {
+                // Only a complete page is held on screen. A page that is still typing is completed
+                // by the next step at once.
+                nextTime += HOLD_PAGE_TIME;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Also true after the story has closed, when the index is already past the last page.
+    /// </summary>
+    bool IsLastPageTyped()
+    {
+        return IsOneDialogShowFinish && currentShowIndex + 1 >= AllStory.HeroName.Count;
     }
 
     IEnumerator AutoShowNext()
@@ -176,6 +254,13 @@
         switch(btn.name)
         {
             case "mask":
+                // Releasing a held press also arrives as a click. The hold has already moved the
+                // pages, so this click is dropped and any pending auto-advance keeps running.
+                if (isHoldForward)
+                {
+                    isHoldForward = false;
+                    break;
+                }
                 // The pending auto-advance is cancelled so the page does not advance twice.
                 StopCoroutine("AutoShowNext");
                 PopNextDialog();
